Two doc summaries in the delegate declarations describe a group of delegates, not the delegate they are attached to. The file-wide note about plain values for COM clients sits on ViewportMouseEventHandler. "The four handlers from here…" sits on TaskStepFailedHandler. Tooltips and generated docs therefore show group text for one delegate. The file-wide note is also wrong for the object-passing delegates. Each remark should apply where it appears.

The first declaration in the namespace, ViewportMouseEventHandler, carries a /// summary that begins "The handlers of the Mobilizer's events." It claims they carry plain values so that COM clients can sink them through IMobilizerEvents. XML documentation binds to the member that follows, so this text is ViewportMouseEventHandler's doc entry and says nothing about the viewport mouse event itself. The claim is also too broad for the file. TaskStepFailedHandler and its siblings pass ITask and ITaskStep, LinkLaunchedEnhancedHandler passes ILinkProperties, and NodeTransformationChangedHandler passes a TransformationMatrix. The same problem appears at TaskStepFailedHandler, whose summary opens "The four handlers from here". That is a positional remark. It only makes sense when reading the source top to bottom, and in a tooltip it reads as the description of TaskStepFailedHandler alone.

Both notes are worth keeping; they are just in the wrong form. File-level prose belongs in an ordinary // comment, which the doc generator ignores. A group of consecutive declarations is better bounded by #region/#endregion than by "from here", because the region says where the group ends as well as where it begins. I could instead copy the group sentence into a summary on each of the four task step delegates. That repeats the same text four times and still leaves the file-wide note with nowhere to live, so I prefer the comment plus region. I considered folding the configuration and highlight/visibility notes into this as well. They each state a fact that is at least true of the delegate they sit on, so I leave them alone and keep the scope to the two remarks that are plainly about other members.

With the group remarks moved out, ViewportMouseEventHandler and TaskStepFailedHandler each get a short summary of their own plus param tags. The param names are the ones in their signatures: sender, button, x, y, and sender, task, step, message. For TaskStepFailedHandler, the summary names StepFailedHandler as its ID-based counterpart, which matches the pairing the file header already describes. The region comment lists StepFailedHandler, StepSucceededHandler, TaskStepStartedHandler and TaskStepSucceededHandler by name, so it no longer depends on position.

Take hovering ViewportMouseEventHandler as an example. Today it shows "The handlers of the Mobilizer's events. They carry plain values…". Afterwards it shows "Raised for a mouse event in the viewport." plus the four parameter descriptions. Hovering TaskStepFailedHandler today shows "The four handlers from here pass the task and step objects themselves…". Afterwards it shows its own description as the object-passing form of StepFailedHandler. TaskStepOperationSucceededHandler has no doc entry today and still has none afterwards, but in the source it now sits visibly inside the object-passing region.

No signature, name or accessibility changes, so every subscriber and raiser compiles exactly as before and nothing changes at run time. The header comment stays true: it describes the twins, not the doc placement. The only thing worth checking is that the XML documentation output gains the new param entries and that the region nests cleanly inside the namespace without swallowing TaskSelectedHandler.

@@ -15,10 +15,17 @@
 
 namespace RallaLia.PKM.Mobilizer
 {
+	// The handlers of the Mobilizer's events. Most carry plain values (IDs, names, numbers) so
+	// that COM clients can sink them through IMobilizerEvents; the delegates that pass objects,
+	// such as the task step, link and transformation twins, are the exception.
+
 	/// <summary>
-	/// The handlers of the Mobilizer's events. They carry plain values (IDs, names, numbers) so
-	/// that COM clients can sink them through IMobilizerEvents.
+	/// Raised for a mouse event in the viewport.
 	/// </summary>
+	/// <param name="sender">The object that raised the event.</param>
+	/// <param name="button">The mouse button, as an int.</param>
+	/// <param name="x">The x coordinate of the pointer.</param>
+	/// <param name="y">The y coordinate of the pointer.</param>
 	public delegate void ViewportMouseEventHandler(object sender, int button, int x, int y);
 
 	/// <summary>
@@ -115,10 +122,19 @@
 
 	public delegate void TaskStepSucceededHandler(object sender, string taskID, int stepIndex);
 
+	#region Object-passing task step handlers
+
+	// These handlers pass the task and step objects themselves where StepFailedHandler,
+	// StepSucceededHandler, TaskStepStartedHandler and TaskStepSucceededHandler pass IDs and indices.
+
 	/// <summary>
-	/// The four handlers from here pass the task and step objects themselves where the ones above
-	/// pass IDs and indices.
+	/// Reports a failed task step by its task and step objects; the object-passing form of
+	/// StepFailedHandler.
 	/// </summary>
+	/// <param name="sender">The object that raised the event.</param>
+	/// <param name="task">The task the step belongs to.</param>
+	/// <param name="step">The step that failed.</param>
+	/// <param name="message">The failure message.</param>
 	public delegate void TaskStepFailedHandler(object sender, ITask task, ITaskStep step, string message);
 
 	public delegate void TaskStepOperationSucceededHandler(object sender, ITask task, ITaskStep step, string message);
@@ -126,6 +142,8 @@
 	public delegate void TaskStepOperationUnsucceededHandler(object sender, ITask task, ITaskStep step, string message);
 
 	public delegate void TaskStepOperationEventHandler(object sender, ITask task, ITaskStep step);
+
+	#endregion
 
 	/// <summary>
 	/// Carries both the newly selected task's ID and the one it replaces.
